The three notification methods each repeat the same template-email routine: build the template path, read the file, fill the placeholders, wrap the text in a message and send it. Any fix to that routine has to be made three times, and a fourth notification would mean copying it again. The template is also read with a blocking file call inside otherwise asynchronous methods, which ties up the request thread during disk I/O. The routine should exist once, and the template should be read without blocking. Every email's recipient, subject and content must stay exactly as they are today.

Today every public method on this helper does the same five things. It combines Utility.RootPath, ApplicationFolders.EmailTemplates and a file name into a path. It builds a dictionary of ##Name## placeholders and reads the whole template with File.ReadAllText. It runs ReplaceValues over the text, wraps the result in an EmailMessage with a single recipient and a subject, and creates an EmailSender to send it with _emailConfiguration. Only four things differ between CustomerRegistration, VisaApplication and VerificationCode: the template file name, the placeholder values, the recipient address and the subject.

That copying has two costs. The comments that explain the pipeline, such as the one saying the template is read on every call and throws if the file is missing, or the one about a new EmailSender per message, sit on the first method only, so a reader of the other two has to infer them. And any change to how a message is assembled, or how the template is loaded, has to be made three times in step. The indentation of the await line in VisaApplication already differs from the other two methods, which is a small sign of hand-copied code.

The second weakness is in the loading itself. All three methods are async and await the send, but the template is read with File.ReadAllText, which blocks the calling thread for the whole disk read. On a web request thread that is exactly what async methods are meant to avoid.

I plan one private method that takes the template file name, the value dictionary, the recipient and the subject, and does the rest. It builds the path the same way, opens the template with a StreamReader, awaits ReadToEndAsync, applies ReplaceValues, builds the EmailMessage with a one-element To list, and sends it through a fresh EmailSender with _emailConfiguration. Each public method then only builds its dictionary and makes one awaited call. The comments about reading on every call, throwing on a missing file and the per-message sender move onto that private method, where they stay true. The comment about the visa message going to the application model's address stays in VisaApplication, because it explains which address that method passes. The note that keys must include the surrounding ## marks stays on the first dictionary.

I use StreamReader with ReadToEndAsync rather than File.ReadAllTextAsync on purpose. The asynchronous File helper is not in every target this library might build for, while StreamReader and ReadToEndAsync are, and the file already imports System.IO. The StreamReader constructor that takes a path reads UTF-8 and honours a byte-order mark, which is how File.ReadAllText decodes the file. The filled text therefore comes out the same. A missing template still surfaces as an exception to the caller, now thrown when the reader is opened. In an async method that exception was already carried on the returned task, so callers see no difference.

I also want one definition of how a customer's display name is built, since CustomerRegistration and VerificationCode both concatenate FirstName, a space and LastName. A small static method that takes the CustomerModel and returns that same concatenation keeps the two in agreement without changing the output. I leave the mobile-number formatting inline in both places. I don't know the declared types of DialCode and MobileNumber, and a typed helper could break the plain string concatenation that works today whatever those types are.

I considered a wider redesign, such as a table of template names and subjects, or pulling subjects into configuration. The subjects are just literals today, and moving them would change where a setting lives. That is not what this task asks for. The subjects, including the leading space in the visa subject, stay character for character, and so do the file names and placeholder keys.

The order of work inside each method shifts slightly. The path used to be computed before the dictionary, and now it is computed inside the shared method after the dictionary is built. Building the dictionary touches only the model's properties and Convert.ToString, so the observable behaviour is the same. A null model still fails when its properties are read, before any file is touched, as it does now.

Two examples make the sameness concrete. Take a customer with FirstName "Test", LastName "User", EmailId "test@example.com", DialCode 91 and MobileNumber "9876543210". Under the present lines CustomerRegistration fills ##CustomerName## with "Test User" and ##MobileNumber## with "+919876543210", then sends to test@example.com with the welcome subject. Under the new lines the shared name method returns the same "Test User", the inline mobile expression is unchanged, and the shared sender receives the same recipient and subject. For VerificationCode with that customer and code "482913", both versions fill ##CustomerName## with "Test User" and ##VerificationCode## with "482913", and send under "Password reset verification code". If LastName were null, both versions would produce "Test " with a trailing space, because concatenating null adds nothing.

Nothing outside this class has to change. It is registered through Autofac as INotificationHelper per lifetime scope, and the interface and the three public signatures stay exactly as they are. The new members are private, so the interface gains nothing and the registration still resolves.

Tests should pin the rendered output rather than the structure. For each of the three methods, with a fixed model and a known template, the recipient list, subject and content handed to the sender should be identical to what the old code produced. That includes the leading space in the visa subject and the masked password in the registration email. A test should also confirm that a missing template file still raises an exception from the returned task, and that a template with a byte-order mark decodes the same as before.

@@ -31,36 +31,21 @@
 
         public async Task CustomerRegistration(CustomerModel customer)
         {
-            string path = Path.Combine(Utility.RootPath, ApplicationFolders.EmailTemplates, "customerregistration.html");
             // Keys must match the template's placeholders exactly, including the surrounding ##
             // marks.
             IDictionary<string, string> values = new Dictionary<string, string>
             {
                 {"##EmailID##", customer.EmailId},
-                {"##CustomerName##", customer.FirstName+" "+ customer.LastName},
+                {"##CustomerName##", CustomerFullName(customer)},
                 {"##MobileNumber##", "+"+customer.DialCode+customer.MobileNumber},
                 {"##Password##", "********"}
             };
 
-            // The template is read from disk on every call; File.ReadAllText throws if the file is
-            // missing.
-            string mailText = File.ReadAllText(path);
-            mailText = mailText.ReplaceValues(values);
-            EmailMessage emailMessage = new EmailMessage
-            {
-                To = new List<string> { customer.EmailId},
-                Subject = "Welcome to Bluepeak Holidays",
-                Content = mailText
-            };
-            // A new EmailSender is created for each message and is given the configuration
-            // explicitly.
-            var emailSender = new EmailSender();
-            await emailSender.SendEmailAsync(_emailConfiguration, emailMessage);
+            await SendTemplatedEmailAsync("customerregistration.html", values, customer.EmailId, "Welcome to Bluepeak Holidays");
         }
 
         public async Task VisaApplication(VisaApplicationNotificationModel visaApplication)
         {
-            string path = Path.Combine(Utility.RootPath, ApplicationFolders.EmailTemplates, "visaapplication.html");
             IDictionary<string, string> values = new Dictionary<string, string>
             {
                 {"##CustomerName##", visaApplication.CustomerName},
@@ -72,36 +57,47 @@
                 {"##TotalAmount##", Convert.ToString(visaApplication.TotalAmount)}
             };
 
-            string mailText = File.ReadAllText(path);
-            mailText = mailText.ReplaceValues(values);
             // The message goes to the address on the application model, not to a customer record.
-            EmailMessage emailMessage = new EmailMessage
-            {
-                To = new List<string> { visaApplication.EmailId },
-                Subject = " Visa application has been received",
-                Content = mailText
-            };
-            var emailSender = new EmailSender();
-           await emailSender.SendEmailAsync(_emailConfiguration, emailMessage);
+            await SendTemplatedEmailAsync("visaapplication.html", values, visaApplication.EmailId, " Visa application has been received");
         }
 
         public async Task VerificationCode(CustomerModel customer, string code)
         {
-            string path = Path.Combine(Utility.RootPath, ApplicationFolders.EmailTemplates, "verificationcode.html");
             IDictionary<string, string> values = new Dictionary<string, string>
             {
-                {"##CustomerName##", customer.FirstName+" "+ customer.LastName},
+                {"##CustomerName##", CustomerFullName(customer)},
                 {"##VerificationCode##", code},
             };
 
-            string mailText = File.ReadAllText(path);
+            await SendTemplatedEmailAsync("verificationcode.html", values, customer.EmailId, "Password reset verification code");
+        }
+
+        private static string CustomerFullName(CustomerModel customer)
+        {
+            return customer.FirstName + " " + customer.LastName;
+        }
+
+        // Every notification follows the same order: load the template from the email-templates
+        // folder, replace its placeholders and send the result to a single recipient. The template
+        // is read from disk on every call; opening it throws if the file is missing.
+        private async Task SendTemplatedEmailAsync(string templateFileName, IDictionary<string, string> values, string recipient, string subject)
+        {
+            string path = Path.Combine(Utility.RootPath, ApplicationFolders.EmailTemplates, templateFileName);
+            string mailText;
+            using (var reader = new StreamReader(path))
+            {
+                mailText = await reader.ReadToEndAsync();
+            }
+
             mailText = mailText.ReplaceValues(values);
             EmailMessage emailMessage = new EmailMessage
             {
-                To = new List<string> { customer.EmailId },
-                Subject = "Password reset verification code",
+                To = new List<string> { recipient },
+                Subject = subject,
                 Content = mailText
             };
+            // A new EmailSender is created for each message and is given the configuration
+            // explicitly.
             var emailSender = new EmailSender();
             await emailSender.SendEmailAsync(_emailConfiguration, emailMessage);
         }
